The multi-issue chat field recounts how many issues accept a comment whenever the shared issue list updates, but it tells nobody. A screen that has already shown the number, for example in a warning that only some issues will get the message, cannot tell when that number goes out of date. It also has to work out for itself how many issues are left out. Let the field's owner read the left-out count directly and be notified whenever either count changes, once the field itself is up to date. Updates that leave both counts alone should stay silent. Existing members must behave as they do now.

RefreshHasData counts the issues in holder.list that pass CanSendMessageToIssue, stores the result in AvailableToSend, derives hasData from it and calls RefreshView. That keeps the field's own state and view in step, but the result is only there to be read. Nothing in these lines tells an outside reader that the number has moved, so a screen that showed it once keeps showing it until something else makes it look again.

This matters because of how the number is used. The sending screen compares AvailableToSend with AllIssues and, when they differ, opens a dialog with AvailableToSend in it. If the list is updated while that dialog is up, the figure in it can be wrong. A caller could listen to the holder's own list signal instead, but then it depends on subscription order: a listener that runs before this field reads the previous AvailableToSend. The field is the only place that knows when its recount is finished, so the notification belongs here.

The left-out count has a related awkwardness. AllIssues reads holder.list.Count live, while AvailableToSend is a stored result from the last recount. Subtracting one from the other outside the class mixes two moments. Suppose the last count saw 5 issues with 3 enabled, and the list has shrunk to 2 before the holder signals it. A caller doing the subtraction then gets 2 minus 3, which is -1. Storing UnavailableToSend in the same pass as AvailableToSend gives 2 until the recount, and then the right new value. It can lag, but it always agrees with the number next to it.

I considered making AllIssues a stored value as well, which would make the subtraction safe for everyone. That would change what existing callers read between a list change and its signal, so I leave AllIssues live and add a separate property. I also considered passing the counts as event arguments. A plain Action is enough, since both numbers are public properties and are already assigned when the handler runs, and a subscriber that joins late has to read those properties anyway.

The event is raised only when at least one of the two counts differs from its previous value. Comparing AvailableToSend alone is not enough. Going from 5 issues with 3 enabled to 4 issues with 3 enabled leaves AvailableToSend at 3 while UnavailableToSend drops from 2 to 1, and a warning about skipped issues has to follow that. With today's lines that update passes without any sign to the outside; with the new ones the event fires once. If the list then signals again with the same 4 and 3, both comparisons are equal and nothing is raised.

One limit is deliberate. If the list is swapped for different issues that give the same two counts, the event stays silent, because it speaks about numbers and not about which issues are in the list. I say so in the comment on the event, so that nobody relies on it to track list membership. The first count, made during construction, cannot reach a subscriber either, because nobody holds the object yet; an owner reads the properties once and then follows the event.

Order inside the method matters. The previous values are taken before anything is assigned, and the event comes last, after RefreshView. A handler therefore finds both counts, hasData and the view already settled. If a handler causes another list update, the nested recount starts from the finished state and compares against the right values. If a handler throws, the field's own work is already done. The header comment describes when the count is recomputed, so it should mention the notification too, and Action needs the System import.

A test should build a holder with 5 issues, 3 of them enabled, and check that AvailableToSend is 3 and UnavailableToSend is 2. It should then subscribe, remove one issue that is not enabled, signal the update and expect one notification, with 3 and 1 readable from inside the handler. A second signal without any change should add no notification. An empty list should give 0 for both counts.

@@ -1,11 +1,13 @@
 /*
  * Counts how many issues in a shared holder allow comment creation, and shows or clears a chat
  * message view to match. It also copies chat text and attachments to and from a multi-edit
- * open-data container. The count is recomputed each time the holder signals a list update. The
+ * open-data container. The count is recomputed each time the holder signals a list update, and
+ * OnAvailabilityChanged tells the owner when the recount gives different numbers. The
  * view arrives later through Refresh, and view updates are skipped until then. GetCurrentData,
  * Clear, SaveDataToContainer and RefreshDataFromContainer dereference the view directly, so they
  * need Refresh to have run first.
  */
+using System;
 using System.Linq;
 using issue;
 using ralveto;
@@ -23,6 +25,17 @@
         
         public int AllIssues => holder.list.Count;
         public int AvailableToSend { get; private set; }
+
+        // Issues that would be left out when a message is sent. Stored together with
+        // AvailableToSend, because AllIssues is read live and can already belong to a newer list
+        // than the last count.
+        public int UnavailableToSend { get; private set; }
+
+        // Raised after a list update that changed AvailableToSend or UnavailableToSend, when both
+        // numbers and the view are already up to date. Swapping issues without changing either
+        // number raises nothing. The first count, made in the constructor, is over before anyone
+        // can subscribe, so read the properties once and then follow the event.
+        public event Action OnAvailabilityChanged;
         
         public ChatMultipleInfoField(IssuesHolder holder)
         {
@@ -52,12 +65,25 @@
         
         private void RefreshHasData()
         {
+            int previousAvailable = AvailableToSend;
+            int previousUnavailable = UnavailableToSend;
+
             // Only issues whose marker data enables the comment-creation operation count; for
-            // example 5 issues with 3 enabled give AvailableToSend 3 and hasData true.
+            // example 5 issues with 3 enabled give AvailableToSend 3, UnavailableToSend 2 and
+            // hasData true.
             AvailableToSend = holder.list.Count(CanSendMessageToIssue);
+            UnavailableToSend = holder.list.Count - AvailableToSend;
             hasData = AvailableToSend > 0;
-            
+
             RefreshView();
+
+            // Last on purpose: a handler may read this object or trigger another list update.
+            bool availableChanged = AvailableToSend != previousAvailable;
+            bool unavailableChanged = UnavailableToSend != previousUnavailable;
+            if (availableChanged || unavailableChanged)
+            {
+                OnAvailabilityChanged?.Invoke();
+            }
         }
 
         private void RefreshView()
